The Demolitionist unlock describes itself as "Pickup 20 Sticky Bombs in a single run", but it only unlocks while the player holds 20 Sticky Bombs at the same moment. A player who picks up twenty over a run but scraps, prints away or cleanses some of them never earns it, even though they did what the text says. The achievement should count every Sticky Bomb the local player gains during one run and unlock once that total reaches twenty. Losing bombs must not reduce the total, and a new run must start the count from zero.

Today `SurvivorChallenge` hooks `CharacterMaster.OnInventoryChanged`. After calling `orig(self)`, it asks one question: does the local user's own master, on the player team and with a live body, currently hold 20 or more `RoR2Content.Items.StickyBomb`? If so, it grants. The check looks only at the current inventory. The description registered in `RegisterUnlockables`, "Pickup 20 Sticky Bombs in a single run.", promises a run-long pickup count instead. The two disagree whenever the player loses bombs partway through.

Here is an example. A player picks up 15 Sticky Bombs, scraps 5 of them (inventory 10), and then picks up 8 more (inventory 18). Under the present code `GetItemCount` returns 18, the `>= 20` test fails, and nothing is granted. That happens even though the player has picked up 23 bombs in the run. Under the new logic the running total reaches 20 on the fifth pickup after the scrap, when the inventory goes from 14 to 15. The grant fires at that point. If a player simply collects 20 and keeps them all, both versions grant on the same change, so the common path is unaffected.

Two ways to fix this present themselves. One is to reword the description to "hold 20 Sticky Bombs". That would make a promise the unlock already shows to players untrue. It would also change a language string, and I would rather keep that string. The other is to make the code match the text, which is what I am doing. I keep the existing `OnInventoryChanged` hook rather than hooking item-granting methods directly. The hook is already installed and uninstalled correctly. It also sees every change, including losses, and I need the losses to keep a correct baseline.

The counting itself is a delta tracker. The achievement remembers the Sticky Bomb count it saw at the previous inventory change of the tracked master. When the new count is higher, it adds the difference to a run tally. When the new count is lower, it only moves the baseline down. Scrapping, printing or cleansing therefore never reduces the tally. A bomb regained later, for instance from a printer or a drop, counts again as a pickup, which matches "pick up". Working from the difference, rather than adding one per event, also handles any change that adds more than one stack at once.

Resetting per run needs some care. I do not want to depend on run lifecycle events that this file does not already use. A player's `CharacterMaster` lives for a whole run and is replaced when a new run begins, so the master reference itself marks the run. When the local user's `cachedMaster` differs from the master being tracked, the tally and the baseline drop to zero and tracking moves to the new master. The baseline starts at zero rather than at the current count. The first inventory change of a new run may itself be a Sticky Bomb pickup, and seeding the baseline from the current count would swallow that pickup. Unity's overloaded equality makes the comparison safe if the old master has already been destroyed: a destroyed reference compares equal to null, so a live `self` always counts as different.

I split the old single condition into two parts. Tracking now runs for the local user's own master whenever it has an inventory, whether or not a body is alive. If the inventory changed while the body was dead and the tracker skipped that change, the baseline would go stale, and the next real pickup would be counted with an inflated difference. The grant keeps the old gates of player team and live body, with the tally replacing the raw inventory count. Granting therefore still only happens when the local master is on the player team with a live body, as before.

The threshold now appears in two places: the grant check and the description. I give it a single constant on `SurvivorChallenge`, and `RegisterUnlockables` builds the description from it. The concatenation "Pickup " + 20 + " Sticky Bombs in a single run." produces exactly the string registered today. The language token's value does not change, and the text and the check cannot drift apart again. The constant is internal, so `Achievements` in the same assembly can read it.

`OnInstall` and `OnUninstall` both reset the tracking state. The achievement can be installed for a local user partway through a session and uninstalled again, either after granting or when the profile changes. Without a reset, a tally left over from an earlier install could carry into the next one and grant early. Resetting to no tracked master means the first inventory change after install starts a fresh count.

There is one edge I accept. If the achievement is installed while a run is already under way, for example when a profile is loaded mid-run, the baseline starts at zero. The master's existing bombs then count on its next inventory change. That errs toward the player and matches what the old code would have done with an inventory already at 20. Another case: the tracked master changes only between runs. Stage transitions keep the same master, so the count correctly spans all stages of one run, which is what "single run" means.

Beyond that, `BomberMonsoonChallenge`, the `RegisterAchievement` attributes, the cachedName strings and `NewUnlockable` stay as they are. The unlock IDs tie these achievements to saved profile data, and nothing here needs to move them. `Bomber.cs` calls `RegisterUnlockables` and reads `bomberUnlockDef` and `bomberMasteryDef` as before. Both are still created the same way, so the survivor's unlockable and its skin keep their current wiring. The file header comment describes the grant condition as holding 20 bombs. I update it to describe the run-long count, and I update the doc comment on the hook handler for the same reason.

A test should pin down several sequences. A straight run of 20 pickups grants on the twentieth. The sequence of 15 picked up, 5 scrapped and 8 more picked up grants when the inventory reaches 15, not at 20. A tally of 19 left from one master does not carry over to a new master, which starts again at zero. A drop from 10 to 0 through cleansing leaves the tally unchanged. Inventory changes on other masters, such as allies or monsters, never touch the tally. Finally, 20 gained while on a team other than the player team, or with no body, are counted but do not grant until the gates pass on a later change.

The hook still runs on every master's inventory change across the game. The added work is one reference comparison for masters that are not the local player's, which the existing check already had. For the local master it adds a single `GetItemCount`, which the old code also made. The cost stays the same.

@@ -3,8 +3,9 @@
  * RegisterUnlockables builds each UnlockableDef through NewUnlockable, which adds name and
  * description language tokens and sets a cachedName. That cachedName must match the unlockable ID
  * string in the matching achievement's RegisterAchievement attribute, since that string is what
- * ties an achievement to its reward. SurvivorChallenge grants once the local player's inventory
- * holds 20 Sticky Bombs, and BomberMonsoonChallenge reuses the game's per-survivor Monsoon-clear
+ * ties an achievement to its reward. SurvivorChallenge grants once the local player has picked up
+ * 20 Sticky Bombs over one run, counting every bomb gained even if some are later scrapped,
+ * printed away or cleansed, and BomberMonsoonChallenge reuses the game's per-survivor Monsoon-clear
  * base keyed to the DragonBomberBody body index. RegisterUnlockables reads Assets.MainAssetBundle
  * and Assets.charPortraitSkin, so Assets.PopulateAssets must run before it.
  */
@@ -29,7 +30,9 @@
             // The identifier "SURVIVORUNLOCKABLE" yields the cachedName
             // "ACHIEVEMENT_BOMBER_SURVIVORUNLOCKABLE_UNLOCKABLE_ID", which is the exact reward
             // string in SurvivorChallenge's attribute.
-            bomberUnlockDef = NewUnlockable<SurvivorChallenge>("SURVIVORUNLOCKABLE", Assets.MainAssetBundle.LoadAsset<Sprite>("portrait"), "Demolitionist", "Pickup 20 Sticky Bombs in a single run.");
+            // The description is built from the same threshold SurvivorChallenge checks, so the
+            // text and the grant condition cannot drift apart.
+            bomberUnlockDef = NewUnlockable<SurvivorChallenge>("SURVIVORUNLOCKABLE", Assets.MainAssetBundle.LoadAsset<Sprite>("portrait"), "Demolitionist", "Pickup " + SurvivorChallenge.requiredStickyBombs + " Sticky Bombs in a single run.");
             bomberMasteryDef = NewUnlockable<BomberMonsoonChallenge>("MASTERYUNLOCKABLE", Assets.charPortraitSkin, "Bomber: Mastery", "As Bomber, beat the game or obliterate on Monsoon.");
         }
 
@@ -76,8 +79,39 @@
     internal class SurvivorChallenge : BaseAchievement
     {
         /// <summary>
-        /// Runs on every inventory change of any master; only the local user's own master, on the
-        /// player team with a live body and 20 or more Sticky Bombs, grants it.
+        /// Number of Sticky Bombs the local player has to pick up over one run.
+        /// </summary>
+        internal const int requiredStickyBombs = 20;
+
+        /// <summary>
+        /// The master whose pickups are being counted. A player's master lives for a whole run, so
+        /// a different master means a new run and the tally starts over.
+        /// </summary>
+        private CharacterMaster trackedMaster;
+
+        /// <summary>
+        /// Sticky Bomb count seen at the previous inventory change of trackedMaster.
+        /// </summary>
+        private int lastStickyBombCount;
+
+        /// <summary>
+        /// Sticky Bombs gained by trackedMaster this run. Losing bombs never lowers it.
+        /// </summary>
+        private int stickyBombsPickedUp;
+
+        private void ResetTally(CharacterMaster master)
+        {
+            trackedMaster = master;
+            // A new run starts with an empty inventory, so the baseline is zero and the first
+            // Sticky Bomb of the run is counted.
+            lastStickyBombCount = 0;
+            stickyBombsPickedUp = 0;
+        }
+
+        /// <summary>
+        /// Runs on every inventory change of any master; only the local user's own master is
+        /// tracked, and it grants once that master, on the player team with a live body, has
+        /// picked up requiredStickyBombs Sticky Bombs this run.
         /// </summary>
         private void OnInventoryChanged(On.RoR2.CharacterMaster.orig_OnInventoryChanged orig, RoR2.CharacterMaster self)
         {
@@ -85,11 +119,25 @@
             // about the change.
             orig(self);
             // The hook fires for every master's inventory change, so the check on
-            // localUser.cachedMaster limits granting to this achievement's own player.
-            if (self && self.teamIndex is TeamIndex.Player && self == base.localUser.cachedMaster && self.inventory && self.GetBody())
+            // localUser.cachedMaster limits tracking and granting to this achievement's own player.
+            if (self && self == base.localUser.cachedMaster && self.inventory)
             {
+                if (self != trackedMaster)
+                {
+                    ResetTally(self);
+                }
+
                 ItemDef stickBombs = RoR2Content.Items.StickyBomb;
-                if (self.inventory.GetItemCount(stickBombs) >= 20)
+                int stickyBombCount = self.inventory.GetItemCount(stickBombs);
+                // Only gains add to the tally; losses just move the baseline down so a bomb
+                // regained later counts as a new pickup.
+                if (stickyBombCount > lastStickyBombCount)
+                {
+                    stickyBombsPickedUp += stickyBombCount - lastStickyBombCount;
+                }
+                lastStickyBombCount = stickyBombCount;
+
+                if (self.teamIndex is TeamIndex.Player && self.GetBody() && stickyBombsPickedUp >= requiredStickyBombs)
                 {
                     Grant();
                 }
@@ -99,6 +147,7 @@
         public override void OnInstall()
         {
             base.OnInstall();
+            ResetTally(null);
             On.RoR2.CharacterMaster.OnInventoryChanged += OnInventoryChanged;
         }
 
@@ -106,6 +155,7 @@
         {
             base.OnUninstall();
             On.RoR2.CharacterMaster.OnInventoryChanged -= OnInventoryChanged;
+            ResetTally(null);
         }
     }
 
